On touch screens the input manager always reads the first touch in the list, so the press a handler sees can jump to another finger. If a second finger is down when the first lifts, handlers get a "moved" event at the other finger's position with no start. A touch the system cancels is reported as a move and never as an end, so handlers never get `EndInput`. The press should follow the finger that began it and ignore other fingers. A cancelled or vanished finger should end the press, and losing focus should drop it.

Today `Update` builds one pointer state per frame. When `Input.touchCount` is above zero it takes `Input.touches[0]` and maps its phase onto three flags. `begun` is `TouchPhase.Began` and `ended` is `TouchPhase.Ended`. Every other phase counts as `moved`. The handlers are then asked in priority order. When `ended` is true every handler also gets `EndInput`. Nothing connects one frame's touch to the next frame's. Whatever finger sits at index 0 is "the pointer" for that frame.

That causes two concrete faults. The first is `TouchPhase.Canceled`. It is neither `Began` nor `Ended`, so the current lines report `begun = false`, `ended = false`, `moved = true`. A cancelled touch therefore looks like a drag that never finishes. `EndInput` is never sent for it, and a handler in the middle of a drag is left waiting. The second is multi-touch. Suppose finger 0 presses at (100, 200) and finger 1 lands at (500, 300). When finger 0 lifts, the next frame's `touches[0]` can be finger 1 in phase `Moved`. Handlers then see `moved = true` at (500, 300) with no preceding `begun`. To them that is a drag that teleported across the screen. Which touch sits at index 0 is not something to rely on, so even while both fingers are down the reported position can flip.

The fix is to remember which finger started the press, by `fingerId`, and read only that finger until it ends. I add `_activeFingerId`, with a `NoFinger` value of -1 for "no press running", and `_lastTouchPosition`. The touch reading moves into a private `ReadTouch` helper with the same three out flags plus the position. The branch in `Update` shrinks to one call, and the mouse branch stays as it is.

`ReadTouch` works as follows. With no press running, it looks through `Input.touches` for a touch in phase `Began` and adopts its `fingerId`. If there is none, it reports the first finger's position with all three flags false, the same as a hovering mouse with no button held. With a tracked finger, it finds that finger by id, reports its position and remembers it. `Ended` and `Canceled` both count as `ended`, and the tracking is cleared on either. `Stationary` and `Moved` still give `moved = true`, as before.

There is one more case: the tracked finger can disappear from `Input.touches` without ever reporting an end. Then the helper reports `ended = true` at `_lastTouchPosition` and clears the tracking. The `Update` condition has to allow for that. The new test is `Input.touchCount > 0 || _activeFingerId != NoFinger`, so the frame in which the last tracked finger vanishes still goes through the touch path and closes the press. It does not fall through to the mouse branch.

I also considered keeping index 0 and only adding `Canceled` to the `ended` test. That fixes the hung drag but not the jump between fingers. It also keeps reporting `moved` for a second finger that lifts later, as if it were still part of a press, so I go with tracking by id. Another option is to hand every touch to the handlers. That would change `IInputHandler` for every implementer, and the handlers probably only model one pointer, given the single `begun/moved/ended` signature, so it is out of scope.

Focus needs a small change as well. `OnApplicationFocus` already calls `ResetTouchCount` on every handler, so the handlers forget their press state. The manager should too, otherwise it would keep following a finger id from before the pause. I clear `_activeFingerId` there. After focus returns, a finger still held in phase `Moved` is reported as hover rather than as a drag continuing a press the handlers have already dropped. The class summary gets one sentence saying that a touch press follows the finger that started it.

Worked through with values: fingers 0 and 1 are down as above, and finger 0 lifts. In that frame the new code finds id 0 in phase `Ended`. It reports `ended = true` at finger 0's position, `EndInput` goes out, and tracking clears. In the next frame finger 1 is in `Moved` and no touch is in `Began`, so the handlers get (500, 300) with all flags false. The current code instead gives `moved = true` at (500, 300). For a cancelled touch at (50, 60), the current code gives `moved = true` with no end. The new code gives `ended = true` at (50, 60) and sends `EndInput`.

Tests should cover these cases:
- A cancelled touch yields exactly one `ended` and one round of `EndInput`.
- A second finger landing during a press does not change the reported position.
- Lifting the first of two fingers ends the press and does not turn the other finger into a drag.
- A tracked finger vanishing from the list yields `ended` at its last position.
- A focus change clears the tracking.

Mouse input must behave exactly as before, and the registration order of handlers is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads the pointer each frame and passes it to the registered handlers, highest priority first,
-/// until one of them claims it.
+/// until one of them claims it. On touch screens a press follows the finger that began it, by its id,
+/// until that finger lifts, is cancelled or disappears; other fingers are ignored meanwhile.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -12,6 +13,12 @@
     public Camera HudCamera;
 
     private readonly List<(IInputHandler Handler, int Priority)> _handlers = new List<(IInputHandler, int)>();
+
+    private const int NoFinger = -1;
+
+    // The finger that began the current press, or NoFinger when no touch press is running.
+    private int _activeFingerId = NoFinger;
+    private Vector2 _lastTouchPosition;
 
     private void Awake()
     {
@@ -30,17 +37,67 @@
         _handlers.RemoveAll(h => h.Handler == handler);
     }
 
+    /// <summary>
+    /// Reads the finger that began the current press, so that other fingers landing or lifting do not
+    /// make the press jump. A cancelled touch, or a tracked finger that vanishes without an end phase,
+    /// ends the press.
+    /// </summary>
+    private void ReadTouch(out Vector2 position, out bool begun, out bool moved, out bool ended)
+    {
+        begun = moved = ended = false;
+        Touch[] touches = Input.touches;
+
+        if (_activeFingerId == NoFinger)
+        {
+            foreach (Touch touch in touches)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    _activeFingerId = touch.fingerId;
+                    break;
+                }
+            }
+
+            if (_activeFingerId == NoFinger)
+            {
+                // No press is running: report where the first finger is, as for a hovering mouse.
+                position = touches[0].position;
+                return;
+            }
+        }
+
+        foreach (Touch touch in touches)
+        {
+            if (touch.fingerId != _activeFingerId)
+            {
+                continue;
+            }
+
+            position = touch.position;
+            _lastTouchPosition = position;
+            begun = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            moved = !begun && !ended;
+            if (ended)
+            {
+                _activeFingerId = NoFinger;
+            }
+            return;
+        }
+
+        // The tracked finger is gone without reporting an end; finish the press where it was last seen.
+        position = _lastTouchPosition;
+        ended = true;
+        _activeFingerId = NoFinger;
+    }
+
     private void Update()
     {
         Vector2 position;
         bool begun, moved, ended;
-        if (Input.touchCount > 0)
+        if (Input.touchCount > 0 || _activeFingerId != NoFinger)
         {
-            Touch touch = Input.touches[0];
-            position = touch.position;
-            begun = touch.phase == TouchPhase.Began;
-            ended = touch.phase == TouchPhase.Ended;
-            moved = !begun && !ended;
+            ReadTouch(out position, out begun, out moved, out ended);
         }
         else
         {
@@ -75,6 +132,8 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
+        // The handlers forget their press below, so stop following the finger that began it.
+        _activeFingerId = NoFinger;
         foreach (var (handler, _) in _handlers.ToArray())
         {
             handler.ResetTouchCount();
